The example always prints the device properties of the "General" category, so seeing any other category means editing and rebuilding it. The category should come from the first command-line argument, with "General" when none is given. If a name matches nothing, the program should list the categories the device does have, rather than print an empty section.

Today `Main` takes no arguments. After writing the `Author` setting through the proxy, it walks `TypeDescriptor.GetProperties(deviceProxy)` and prints each browsable property whose `Category` equals the literal "General". The heading is also hard-wired to "General properties of the device:". The proxy's descriptors probably carry several other categories, and this section of the example is the only place that shows what the property editor would display. Being tied to one category is a real limit for anyone using the example to inspect a variant. A mistyped or unknown category gives no hint either, because the loop just prints nothing under the heading.

The smallest change that fits is to make `Main` take `string[] args` and read the category from `args[0]`, falling back to "General". The heading can then be built from the chosen category. I considered an environment variable or a constant near the top of `Main`. An argument is the natural input for a console example, though, and a constant would still need a rebuild. I keep the comparison as exact `==`, as it is now. Making it case-insensitive would change which properties match the default. That could surprise someone who relies on the current output.

For the empty case, I collect the category of every browsable descriptor into a `SortedSet<string>` while looping. I also count the matches. If nothing matched, the program prints a line saying so and then lists the collected categories in sorted order. Only browsable descriptors are gathered, so the list shows exactly the categories the program could have printed. `PropertyDescriptor.Category` never returns null (it defaults to the misc category), so the set needs no guard. `System.Collections.Generic` is already imported, so no new using is needed.

Examples. Run with no arguments, the current lines and the new lines print the same heading, "General properties of the device:", followed by the same browsable General properties, such as the name and the author set through the proxy. Run with an argument like "Foo" that no descriptor uses, the current program has no way to take it. The new one prints "Foo properties of the device:", then "No browsable property is in this category. Categories:", then each existing category indented below. A test should pin down that the default output stays the same as today. It should also check that a known non-General category prints only its own properties, and that an unknown name lists the categories and prints no property values.

Nothing else has to change. The static lists in the third section do not depend on the category, and the variant loading in the first section ignores the arguments. Further arguments after the first are ignored.

@@ -13,8 +13,11 @@
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // The category of device properties to print; "General" unless the first argument names another.
+            string category = args.Length > 0 ? args[0] : "General";
+
             // 1. Each row that names this variant points to a proxy class in the assembly of that name.
             Dictionary<string, DeviceProxy> proxies = new Dictionary<string, DeviceProxy>();
             string[,] map = DeviceConsts.s_TypeToAssemblyMap;
@@ -42,12 +45,28 @@
             device.DeviceIpAddress = 167772162;
             TypeDescriptor.GetProperties(deviceProxy)["Author"].SetValue(deviceProxy, "Written through the proxy");
             Console.WriteLine();
-            Console.WriteLine("General properties of the device:");
+            Console.WriteLine("{0} properties of the device:", category);
+            SortedSet<string> categories = new SortedSet<string>();
+            int shown = 0;
             foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(deviceProxy))
             {
-                if (property.IsBrowsable && property.Category == "General")
+                if (!property.IsBrowsable)
+                {
+                    continue;
+                }
+                categories.Add(property.Category);
+                if (property.Category == category)
                 {
                     Console.WriteLine("  {0} = {1}", property.Name, property.GetValue(deviceProxy));
+                    shown++;
+                }
+            }
+            if (shown == 0)
+            {
+                Console.WriteLine("  No browsable property is in this category. Categories:");
+                foreach (string name in categories)
+                {
+                    Console.WriteLine("    {0}", name);
                 }
             }
 
